A character's face, hair, beard and colours can only be set when the avatar is first built. Changing any of them means throwing the whole avatar away and building a new one, which also drops the gear that was put on and the animation setup that holds the model. The character screen needs to change the look of a hero that already stands there. It should take the same look selection the menu packs today and pass it through the same checks as at creation. Body, weapon, armour and helmet must stay untouched. The count of head parts must stay right.

Today `Create` does all of the look work inline. It unpacks and checks the look with `Valid(Look(...), gender)` and stores it in `a.look`. It then builds the face part "yuz" + face on the head bone, coloured from the skins table. The hair part "sac" + hair and, when the beard number is above zero, the beard part "sakal" + beard both take the hair colour. It sets `HeadParts` to 2 and adds one for the beard. None of these parts is remembered except `hairPart`, and the gender that `Valid` needs is not stored anywhere. So once `Create` returns, nothing can rebuild the head. The only way to show a different look is to destroy the avatar and call `Create` again.

That is costly for the caller. The menu builds the avatar and then puts gear on it with `SetGear`. It wraps `a.model` in a `KActor` and takes `a.Bone("handslot.r")` as the weapon hand. A fresh avatar means a fresh model, so all of that has to be done again, only because a hair style or a skin tone changed. Gear, body colour and bones have nothing to do with the look, so the rebuild should touch only the head parts.

I want a public `SetLook(LookSel)` on the avatar that swaps the face, hair and beard in place. The rest of the avatar stays. The look goes through `Valid` with the avatar's own gender, exactly as in `Create`, so a women's avatar still drops any beard and any face marked male. A face that lists its hairs or beards still forces one of them. The menu already builds a `LookSel` and runs `Valid` on it before packing, so passing the same struct fits what it has in hand.

To keep one way of building the head, I move the part building out of `Create` into a private `BuildLook(LookSel l)`. Both `Create` and `SetLook` call it. It reads the look tables, finds the head bone through the existing instance `Bone("head")`, and stores the look in `look`. It creates the three kinds of parts with the same names, offsets, sizes and colours as before. Every part it makes goes into a new `lookParts` list. This way `SetLook` knows exactly what to remove, and nothing else on the head, such as the helmet, is touched. `Create` keeps building the head bone but no longer needs the local `head` variable.

`Create` has to remember the gender, so the avatar gets a private `gender` field that `Create` sets right after adding the component. Race does not need storing. `Look` takes it but never reads it, and `SetLook` receives an already unpacked selection. The kingdom colour of the body comes from race, but the body is not rebuilt.

`HeadParts` counts every part on the head bone, the helmet included, because `SetGear` adds and removes one for it. So the rebuild must not overwrite the count. `BuildLook` adds `lookParts.Count` to it. `SetLook` first subtracts the count of the parts it throws away. In `Create` the count starts at zero, so the result is the same 2 or 3 as before. With a helmet on, the helmet's one stays in.

The helmet also hides the hair: `SetGear` calls `hairPart.SetActive(!helmet)`. A new hair part built while a helmet is on would show through it. So `BuildLook` sets the new hair part's active state from `helmet` the same way. In `Create` the helmet is still null, so the hair stays visible as it does today.

Every `Part` call makes its own `Material`, and destroying the game object does not free it. A menu that steps through faces and colours would pile up one material per part per click. So `SetLook` destroys each old part's material along with the object. `SetGear` does not do this for the weapon and helmet, but those change rarely. A look picker changes often.

Unity's `Destroy` is deferred to the end of the frame, so the old parts stay under the head bone for the rest of that frame. That does no harm here. `Bone("head")` searches by name, and no part is named "head". The old parts are already out of `lookParts` and out of the count. `hairPart` points at the new hair at once, so a `SetGear` right after `SetLook` hides the right object.

I also let `SetLook` do nothing when the checked look equals the current one. `LookSel` is a plain struct of ints, so its default equality compares all six fields. A picker that re-sends the same choice, or a women's look whose beard `Valid` folds back to zero, then does not rebuild anything or churn materials.

Here is an example. A man is created from a packed face with beard 2. Today he gets face, hair and beard, and `HeadParts` is 3. After `SetGear` with a helmet, it is 4 and the hair is hidden. With the new code, `SetLook` with beard 0 and another hair removes three parts, leaving 1. It builds face and hair, giving 3, and the new hair starts hidden because the helmet is there. Before this change, the same result needed a new `Create`, a new `SetGear` and new menu wiring.

A second case is a woman's avatar given a selection with beard 3 and a face flagged male in the tables. `Valid` with the stored "f" moves the face to the first face not marked male and sets the beard to 0. So `SetLook` builds only face and hair. The stored `look` then equals what `Create` would have produced for the same packed number, which keeps the menu test comparing `look` with the hero's look meaningful.

A test should pin down a few things. After `SetLook`, `look` equals `Valid(l, gender)`. `HeadParts` goes up and down with the beard and keeps the helmet's one. The hair stays hidden under a helmet. Calling it with the current look changes nothing. The weapon from `SetGear` must also still hang on "handslot.r" afterwards.

Finally, the class summary says the look is packed into the face number. I extend it to say that the look can also be changed on a built avatar, so the comment matches the new ability.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Player character built from plain parts: body, head with face/hair/beard, hands with the
 /// weapon, helmet. The look (face, hair, beard, colours) is packed into the character's face
-/// number; the animation tables name the clips per weapon kind.
+/// number and can be changed on a built avatar without touching its gear; the animation tables
+/// name the clips per weapon kind.
 /// </summary>
 public class KAvatar : MonoBehaviour
 {
@@ -33,6 +34,8 @@
     public LookSel look;
     public int HeadParts;       // parts built on the head bone
     GameObject body, hairPart, weapon, helmet;
+    readonly List<GameObject> lookParts = new();   // face, hair and beard; rebuilt by SetLook
+    string gender;              // checks later looks as at creation
     Color bodyCol;
     static Mesh box;
 
@@ -41,20 +44,48 @@
         var go = new GameObject("avatar");
         if (parent) go.transform.SetParent(parent, false);
         var a = go.AddComponent<KAvatar>();
-        var l = a.look = Valid(Look(race, gender, face, hair), gender);
-        var lk = data?["look"];
+        a.gender = gender;
         a.model = new GameObject("model"); a.model.transform.SetParent(go.transform, false);
         var hips = Bone("hips", a.model.transform, new Vector3(0, 1f, 0));
-        var head = Bone("head", hips, new Vector3(0, .8f, 0));
+        Bone("head", hips, new Vector3(0, .8f, 0));
         Bone("handslot.r", hips, new Vector3(-.42f, 0, .1f)); Bone("handslot.l", hips, new Vector3(.42f, 0, .1f));
         a.bodyCol = KData.KingdomColor(race);
         a.body = Part("govde", hips, Vector3.zero, new Vector3(.6f, 1.1f, .35f), a.bodyCol);
-        Part("yuz" + l.face, head, Vector3.zero, Vector3.one * .36f, KData.Hex(KData.Str(lk?["skins"]?[l.skin], "#e0b090")));
+        a.BuildLook(Valid(Look(race, gender, face, hair), gender));
+        return a;
+    }
+
+    /// <summary>
+    /// Changes face, hair, beard and colours of a built avatar in place. The look is checked against
+    /// the tables for the avatar's gender as at creation; body, weapon, armour and helmet stay as they are.
+    /// </summary>
+    public void SetLook(LookSel l)
+    {
+        l = Valid(l, gender);
+        if (l.Equals(look)) return;
+        HeadParts -= lookParts.Count;
+        foreach (var p in lookParts)
+        {
+            Destroy(p.GetComponent<MeshRenderer>().sharedMaterial);
+            Destroy(p);
+        }
+        lookParts.Clear();
+        BuildLook(l);
+    }
+
+    // Builds face, hair and beard on the head bone from a checked look; a helmet keeps hiding the hair.
+    void BuildLook(LookSel l)
+    {
+        var lk = data?["look"];
+        var head = Bone("head");
+        look = l;
+        lookParts.Add(Part("yuz" + l.face, head, Vector3.zero, Vector3.one * .36f, KData.Hex(KData.Str(lk?["skins"]?[l.skin], "#e0b090"))));
         var hc = KData.Hex(KData.Str(lk?["hairColors"]?[l.HairColor], "#3a2a1a"));
-        a.hairPart = Part("sac" + l.hair, head, new Vector3(0, .2f, 0), new Vector3(.4f, .12f, .4f), hc);
-        a.HeadParts = 2;
-        if (l.beard > 0) { Part("sakal" + l.beard, head, new Vector3(0, -.14f, .16f), new Vector3(.3f, .12f, .08f), hc); a.HeadParts++; }
-        return a;
+        hairPart = Part("sac" + l.hair, head, new Vector3(0, .2f, 0), new Vector3(.4f, .12f, .4f), hc);
+        hairPart.SetActive(!helmet);
+        lookParts.Add(hairPart);
+        if (l.beard > 0) lookParts.Add(Part("sakal" + l.beard, head, new Vector3(0, -.14f, .16f), new Vector3(.3f, .12f, .08f), hc));
+        HeadParts += lookParts.Count;
     }
 
     static Transform Bone(string name, Transform parent, Vector3 at)
